When the air bomb goes off, a creature that has several body parts inside the blast radius is pushed and stunned once for each part. Large creatures are thrown much harder than small ones at the same distance. Each creature, and each loose body, should be hit exactly once per detonation.

On the second press, Begin walks over every collider on the meat layer that `Physics2D.OverlapCircleAll` finds around the bomb. It maps each collider to a creature with `Info.GetCreatureFromMeat` and pushes `creature.rigidbody`. The force and the distance both come from the rigidbody position, not the collider. So when three segments of one creature lie inside the circle, the same rigidbody gets the same `AddForce` three times, and `Stun(stun)` is called three times. With range 8 and the rigidbody 4 units away, a single hit is 2500·√4 = 5000. A three-part creature therefore receives 15000 in total today, and a one-part creature at the same spot receives 5000. The blast's strength ends up depending on how many pieces a body has, not on how close it is.

I want the blast to touch each body once. The natural key is the `Rigidbody2D` that is about to be pushed, because that is what every calculation already uses. I keep a `HashSet<Rigidbody2D>` for the current detonation and skip a collider whose rigidbody has already been added. Keying on the creature would fit creatures too, but loose bodies have no creature, so keying on the rigidbody covers both branches with one check. It also means dropping nothing: every collider of one creature resolves to the same rigidbody position, so the first one gives the same distance and force as the others would have.

The stun has to move behind the de-duplication, or it would still repeat. I keep it ahead of the distance check so that nothing else changes: a creature that is in the overlap but whose rigidbody lies at or past the edge is still stunned and not pushed, exactly as now. The owner is still pushed but never stunned. A non-creature collider without a rigidbody behaves as it does today. The set adds the null once, and then `rigidbody.position` fails just as before. The set needs `System.Collections.Generic`.

A test should put a multi-segment creature 4 units from a range-8 bomb and check that it receives one 5000 push and one stun call. It should also check that two separate creatures in range are both still hit.

@@ -4,6 +4,7 @@
  * on the meat layer within range. Check lets the second press through without stamina while a bomb
  * exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.Library.Ability
@@ -41,19 +42,21 @@
                 bomb = new Bomb(gameObject, creature);
             else
             {
+                // A body with several parts in range is pushed and stunned once, not once per part.
+                HashSet<Rigidbody2D> hit = new HashSet<Rigidbody2D>();
                 foreach (Collider2D i in Physics2D.OverlapCircleAll(bomb.position, range, Layer.meat))
                 {
                     Creature creature = Info.GetCreatureFromMeat(i);
                     Rigidbody2D rigidbody;
                     if (creature)
-                    {
                         rigidbody = creature.rigidbody;
-                        // Stun skips the bomb's owner, but the owner is still pushed.
-                        if (stun > 0 && creature != this.creature)
-                            creature.Stun(stun);
-                    }
                     else
                         rigidbody = i.GetComponent<Rigidbody2D>();
+                    if (!hit.Add(rigidbody))
+                        continue;
+                    // Stun skips the bomb's owner, but the owner is still pushed.
+                    if (creature && stun > 0 && creature != this.creature)
+                        creature.Stun(stun);
                     Vector2 position = rigidbody.position;
                     // This is the range left beyond the target. At range 8 and distance 4, the
                     // force is 2500·√4 = 5000. Bodies at or past the edge are left alone.
